The daily gift popup does not cope with being shown more than once on the same object. Each show moves today's slot another step forward in depth, so it drifts away from the other four. If the day has changed since the last show, yesterday's slot keeps the forward shift and may keep the "today" background too, so two slots can look current. Showing the popup again should give the same picture as showing it for the first time on that day: one highlighted slot, shifted once, and the others at their normal place and size.

The trouble sits at the end of ShowPopup. Once the switch has picked a slot, the method gives that slot's background the sprite MainMenu_DailyBonus_Today, sets its scale to 285 by 356, and adds (0, 0, -2) to the slot's local position. Nothing in that sequence takes a highlight off again, and the comment above it even says that the offset is added on every show.

The sprite and the scale are absolute assignments, so repeating them on the same slot does no harm. The position is relative, so it accumulates. Moving to another slot is worse: the method only touches the slot that is today now, and the slot that was today before is left with whatever the earlier show gave it.

Take a popup object whose day2 rests at local z 0, with deltaDays equal to 1. The first show puts day2 at -2, which is intended. A second show on the same day puts it at -4, and a third at -6. If the next show comes with deltaDays equal to 2, day3 goes to -2 while day2 stays at the depth it had reached. Whether day2 also keeps the today sprite and the larger scale depends on its Init, which probably redraws some of the slot, but I do not want the popup to rely on that.

How often this happens in play depends on whether the popup manager builds a fresh object for each request or reuses one, and that still has to be checked. A fresh object hides the fault, because every show is then its first. The method should be right either way, since nothing in ShowPopup says that it may run only once per object.

The cure is to know what the slots look like without a highlight. On the first show I record each slot's local position, its background scale and its background sprite name, before any slot has been drawn or highlighted. On every later show I write those values back before anything else happens to the slots. The highlight code can then stay exactly as it is: adding -2 to a restored position gives the same result every time.

With the example above, day2 goes to -2 on the first show. On the second it returns to 0 and then goes to -2 again. When deltaDays becomes 2, day2 returns to 0 with its own sprite and scale, and only day3 is moved to -2 and given the today background.

A tempting shortcut is to replace the += with an assignment of z = -2. That stops the drift, but it assumes that every slot rests at depth 0, which the prefab layout does not promise, and it leaves yesterday's slot highlighted. Subtracting the offset when the popup closes is another option, but then the result depends on every way of closing being covered. Restoring at the start of a show needs no such promise.

The timing of the restore matters. It goes where itemToday is declared today, ahead of the check on deltaDays and needNewDay that starts a new cycle. Both the restart path and the ordinary path then begin with clean slots. It also comes before any Init, so whatever Init decides to draw on a slot still wins over the recorded look, just as it would on a new object.

Recording and restoring work on all five slots in day order, so ShowPopup now needs them as an ordered array. With that in hand, the switch is a second, handwritten copy of the same order: five arms that each name today's slot, settle the earlier ones and list the Init calls. I replace it with an index into the array. A single call ahead of the switch would also have cured the drift, but keeping two separate statements of which slot belongs to which day invites them to disagree.

The replacement has to keep the order of calls, because I cannot rule out that a slot's Init depends on it. In the present arms, every earlier day gets UpdatePreviousDay first, then the other slots get Init in day order, and today's slot gets Init last. For deltaDays equal to 3 that means settling day1, day2 and day3, then Init on day1, day2, day3 and day5, then on day4. The loops give the same sequence, and for 0 the settling loop simply does nothing.

Indexing raises the question of range. The old default arm left itemToday null, and the next statement reads itemToday.dailyGiftName, so a value outside 0 to 4 would already have failed there. The restart condition catches five or more as well as the needNewDay case, and the method has to come out of it with a valid day for the present code to work at all. The array therefore adds no new requirement, only a different exception for a case that should not arise.

The recorded look lives in private fields on the popup object and is never written to user settings. It describes the layout of one object, so saving it would be wrong, and it should disappear together with that object. On the first show the helper only reads from the slots, so a popup that is shown once ends up with the same positions, scales and sprites as today. The one extra demand is that every slot has its background assigned at that point, not just today's, which a complete prefab probably satisfies already.

The comments need care too. The one that says the offset is added again on every show becomes false, so it now says that the highlight is taken off at the next show. The explanation of how UpdatePreviousDay leads to a cross or a check moves to the loop that calls it, because that reasoning still holds. The description at the top of the file gains a remark that the plain look is held in memory only.

A test should show one popup object twice with the same start date and check that today's slot is exactly 2 below its resting z both times. A second test should move the stored start date back by a day between two shows, then check that the earlier slot has its resting position again and that only the new one carries the today sprite. A third should go from the fifth day into a restarted cycle, where day5 must return to rest while day1 takes the highlight. Giving the slots different resting depths in the setup would also catch anyone who later swaps the restore for a fixed value.

@@ -4,7 +4,8 @@
  * five gifts and restarts the cycle when that number is negative or five or more; otherwise it
  * marks earlier slots as claimed or missed and highlights today. Accepting records today's slot as
  * given and opens the lottery popup with the stored gift and air-support values. Gift choices and
- * given flags live in user settings, keyed by each slot's dailyGiftName.
+ * given flags live in user settings, keyed by each slot's dailyGiftName. The look of the slots
+ * without the today highlight is kept in memory only, for as long as the popup object lives.
  */
 using System;
 using Valbezo.Attributes;
@@ -43,6 +44,13 @@
     /// settings key, so ShowPopup must run first.
     /// </summary>
     private string _today = string.Empty;
+
+    /// <summary>
+    /// Look of the slots without any highlight, in day order; null until the first ShowPopup.
+    /// </summary>
+    private Vector3[] _restingPositions;
+    private Vector3[] _restingScales;
+    private string[] _restingSprites;
 	
 	
     /// <summary>
@@ -119,7 +127,9 @@
             needNewDay = true;
         }
 
-        DailyGiftItem itemToday = null;
+        // The highlight of an earlier show is taken off before any slot is drawn again.
+        DailyGiftItem[] slots = { day1, day2, day3, day4, day5 };
+        RestoreSlots(slots);
         
         //time to create a new day
         if ((deltaDays >= 5) || needNewDay)
@@ -137,72 +147,57 @@
             Valbezo.Game.UserSettings.Instance.SetStoredValue(EEnvDict.E_ENV_NON_SHARED, "DailyGiftStartDate", now);		
         }
 
-        switch (deltaDays)
-		{
-			case 0:
-				itemToday = day1;
-				day2.Init();
-				day3.Init();
-				day4.Init();
-				day5.Init();
-				day1.Init();		
-				break;
-			case 1:
-				// Earlier days are settled before Init: UpdatePreviousDay turns any flag other
-				// than 1 into 0, so Init then draws a cross for a missed day and a check for a
-				// claimed one.
-				day1.UpdatePreviousDay();
-				itemToday = day2;
-				day1.Init();
-				day3.Init();
-				day4.Init();
-				day5.Init();	
-				day2.Init();
-				break;
-			case 2:
-				day1.UpdatePreviousDay();
-				day2.UpdatePreviousDay();
-				itemToday = day3;
-				day1.Init();
-				day2.Init();
-				day4.Init();
-				day5.Init();
-				day3.Init();	
-				break;
-			case 3:
-				day1.UpdatePreviousDay();
-				day2.UpdatePreviousDay();
-				day3.UpdatePreviousDay();
-				itemToday = day4;
-				day1.Init();
-				day2.Init();
-				day3.Init();
-				day5.Init();
-				day4.Init();	
-				break;
-			case 4:
-				day1.UpdatePreviousDay();
-				day2.UpdatePreviousDay();
-				day3.UpdatePreviousDay();
-				day4.UpdatePreviousDay();
-				itemToday = day5;
-				day1.Init();
-				day2.Init();
-				day3.Init();
-				day4.Init();
-				day5.Init();
-				
-				break;
-			default:
-				break;
-		}
-
-        // The highlight sprite, a scale of 285 by 356 and a z offset of -2 mark today's slot; the
-        // offset is added again on every show.
+        // Earlier days are settled before Init: UpdatePreviousDay turns any flag other than 1 into
+        // 0, so Init then draws a cross for a missed day and a check for a claimed one.
+        for (int i = 0; i < deltaDays; i++)
+        {
+            slots[i].UpdatePreviousDay();
+        }
+
+        // Today's slot is initialised last.
+        DailyGiftItem itemToday = slots[deltaDays];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i != deltaDays)
+            {
+                slots[i].Init();
+            }
+        }
+        itemToday.Init();
+
+        // The highlight sprite, a scale of 285 by 356 and a z offset of -2 mark today's slot;
+        // RestoreSlots takes all three off again at the next show.
         this._today = itemToday.dailyGiftName;
         itemToday.background.spriteName = "MainMenu_DailyBonus_Today";
         itemToday.background.transform.localScale = new Vector3(285,356,1);
         itemToday.transform.localPosition += new Vector3(0, 0, -2);
+    }
+
+    /// <summary>
+    /// The first call only records how the slots look; later calls put them back to that look.
+    /// </summary>
+    private void RestoreSlots(DailyGiftItem[] slots)
+    {
+        if (_restingPositions == null)
+        {
+            _restingPositions = new Vector3[slots.Length];
+            _restingScales = new Vector3[slots.Length];
+            _restingSprites = new string[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                _restingPositions[i] = slots[i].transform.localPosition;
+                _restingScales[i] = slots[i].background.transform.localScale;
+                _restingSprites[i] = slots[i].background.spriteName;
+            }
+            return;
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].background.spriteName = _restingSprites[i];
+            slots[i].background.transform.localScale = _restingScales[i];
+            slots[i].transform.localPosition = _restingPositions[i];
+        }
     }
 
     void OnAcceptClick()
